Schema update 11064 can only be applied cleanly once. If it runs again on a database that already has branding code 27, it tries to insert the same row a second time, which leaves either a duplicate or a rejected statement, depending on the table's constraints. Restored databases, and ones where the code was entered by hand, run into this too.

Make the update safe to repeat: code 27 should be added only when the table has no row for it. An existing row for that code must stay exactly as it is, even if its brand text differs.

The update builds its SQL by appending a single `INSERT` to an empty `sqlCommand`. The statement is unconditional: it puts code 27 and its brand into the branding codes table whatever is already there. The comment above it admits as much, saying that a second run tries to insert the same pair again and that any rejection is up to the table's constraints. So the outcome of a repeat depends on something this class neither controls nor checks.

Take a table that already holds a row for code 27. Under the present lines the text sent is just the `INSERT` with `VALUES (27, ...)`. Without a unique constraint on `Code`, the table ends up with two rows for 27, and a lookup by code becomes ambiguous. With such a constraint the database rejects the statement, and the update probably reports failure although the row it wanted is already present. Neither result suits a step whose only purpose is to make sure one code exists.

I want the check and the insert to travel in one command. Since `sqlCommand` is already built with `+=`, I can append a condition first and let the existing `INSERT` follow it unchanged. The text then starts with `IF NOT EXISTS (SELECT 1 FROM <table> WHERE Code = 27) ` and continues with the insert. On an empty table the condition holds and the row goes in as it does today. On a table that already has 27 the condition fails, the insert is skipped, and the table keeps exactly the rows it had.

Deleting the row and inserting it afresh would also make the step repeatable, but it would overwrite a brand text someone has corrected, and it could trip over rows elsewhere that refer to the code. Querying from C# before inserting would take a second round trip and a way to read a result, for no gain over a condition in the same command. Catching the duplicate error would only help where a constraint exists, so it would miss the case that silently leaves two rows.

The condition compares `Code` only, not the code and brand together. That is deliberate: if 27 is already taken by a row with a different brand text, adding a second row for the same code is the very ambiguity I want to avoid. The consequence is that such a conflict is now left alone rather than surfacing as a constraint violation where one exists. The comment in the helper says so, because a maintainer looking for a missing brand will want to know it. The comparison uses a bare number, matching the unquoted 27 in the `INSERT`, so I take the column to be numeric.

The `IF NOT EXISTS` form is T-SQL. The target is probably SQL Server, but nothing in these lines proves it, so that has to be confirmed before this ships; another engine could refuse the statement outright. The other point to check is how `DatabaseUtils.ExecuteNonQuery` arrives at its bool. A skipped insert affects no rows, and if the helper treats that as failure, a repeat run would still be reported as unsuccessful even though the table is right. Schema statements usually report no affected rows either, so it probably does not judge by the count.

I put the condition in a small private method, `GetCodeMissingCondition`, which resolves the table through the same `GetDBTableName("BrandingCodes")` call as the insert, so both statements address the same table. The code it looks for is a constant, `BrandingCode`, set to 27. The `INSERT` keeps its own literal, so the constant's comment says that the two must agree. The header comment and the one above the insert both need rewording, since they describe an unconditional insert.

A test should pin down three starting states against a real database: no row for 27, which gains exactly one; the expected row already present, which stays single after another run; and 27 present with another brand text, which comes through untouched. The second state should also assert the returned value, because that settles the question about the affected row count.

@@ -1,8 +1,9 @@
 /*
  * Schema update 11064 inserts one row into the branding codes table, pairing code 27 with the
- * brand string that also appears in Description. ID and ReleaseDateTime are computed on first read
- * and cached in their fields. ApplyUpdate builds the INSERT, runs it synchronously and reports the
- * outcome as a bool.
+ * brand string that also appears in Description. The row is inserted only while the table has no
+ * row for code 27, so the update can be repeated without adding a duplicate. ID and
+ * ReleaseDateTime are computed on first read and cached in their fields. ApplyUpdate builds the
+ * conditional INSERT, runs it synchronously and reports the outcome as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// The code this update adds. It has to agree with the literal in the INSERT statement of
+        /// ApplyUpdate, because the check for an existing row looks for this value.
+        /// </summary>
+        private const int BrandingCode = 27;
 
         #region IDatabaseUpdatePlugin properties
 
@@ -72,9 +79,12 @@
 
                 #region SQL Reseller
 
+                // The condition comes first and governs the INSERT that follows it in the same
+                // command. A second run finds the code in the table and skips the INSERT.
+                sqlCommand += GetCodeMissingCondition(BrandingCode);
+
                 // string.Format places the table name from GetDBTableName into {0}, and both
-                // values are literals. A second run tries to insert the same pair again, and
-                // whether that is rejected depends on the table's constraints.
+                // values are literals.
                 sqlCommand += string.Format(@"INSERT INTO {0} (Code, Brand) VALUES (27, 'Veltatro Caldevio');", DatabaseUtils.GetDBTableName("BrandingCodes"));
 
                 #endregion SQL Reseller
@@ -92,5 +102,20 @@
         }
 
         #endregion IDatabaseUpdatePlugin methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the T-SQL condition that lets the next statement run only while the branding
+        /// codes table has no row with the given code.
+        /// </summary>
+        private static string GetCodeMissingCondition(int code)
+        {
+            // Only Code is compared. A row that holds the code with another brand text also
+            // counts as present and is left as it is.
+            return string.Format(@"IF NOT EXISTS (SELECT 1 FROM {0} WHERE Code = {1}) ", DatabaseUtils.GetDBTableName("BrandingCodes"), code);
+        }
+
+        #endregion Private methods
     }
 }
